In full-edit mode the calculated boxes become editable, but the unit weight cannot really be overridden. Whatever the user types in the weight box is replaced by the calculated weight at the next change of any field. The total weight and the prices never reflect the typed value. Some pieces need a known real weight, for example a weighed offcut or a shape the formulas do not cover.

With full-edit mode on, a typed unit weight should stay and drive the total weight and the whole price breakdown. It should be dropped when the material or shape changes or when full-edit mode is turned off.

Full-edit mode is the checkBox8 preference. Its handler toggles ReadOnly on eleven calculated boxes, and the comment there admits the limitation: every recalcula rewrites all of them, so anything typed lasts only until the next change. For the unit weight this matters most, because txtpeso feeds everything downstream. calcula_peso writes it from the measurements and the density. Then txtpesoTotal is computed from that text, and peso_x_preco_mas_serv multiplies numero(txtpeso.Text) by the per-kilo price to get the material cost, from which the margins, the tax and the unit price follow.

There are two problems today. First, typing in txtpeso probably triggers no recalculation at all, since nothing in this class listens to it. The prices therefore stay at the old weight while the box shows the new one. Second, the next quantity, measurement or price change runs calcula_peso, which puts the calculated weight straight back. So in practice the user cannot price a piece by its real weight.

Take a 1000 x 2000 x 2 mm Chapas in Aço. calcula_peso gives 31.400 kg. With quantity 4 and a price of 10.00 that is 125.600 kg in total and 314.00 of material per piece. Suppose the user, in full-edit mode, types 30,5 because the sheet was weighed. Today the totals still show 125.600 and 314.00. Once the quantity is touched, the box itself goes back to 31.400.

What I want is a sticky override. I'll keep a private flag, pesoDigitado, that means "the unit weight in txtpeso was typed by the user". While it is set, calcula_peso leaves txtpeso alone. It still computes txtpesoTotal from whatever the box holds, so the total follows the typed weight and the price breakdown needs no change at all, because it already reads the box. In the example, typing 30,5 gives a total of 122.000 and 305.00 of material per piece. Changing the quantity to 5 then gives 152.500 while the weight stays at 30,5.

To notice the typing I'll subscribe a TextChanged handler on txtpeso at the end of the constructor, after InitializeComponent and the checkBox8 line. I won't rely on any designer wiring. The handler has to tell typing apart from calcula_peso writing the box. The existing code already uses focus for the same kind of distinction: recalcula skips busca_precoMaterial while the price, extra cost, margin or quantity box is focused. So the handler only acts when txtpeso is focused and not ReadOnly. ReadOnly is exactly the inverse of checkBox8.Checked after the toggle handler runs. In that case it sets the flag and calls recalcula, so the prices move as the user types.

calcula_peso gets a matching guard. It does not write txtpeso when the flag is set, or when the box is focused and editable. The second half makes it safe even if some other handler happens to call recalcula while the user is in the box: the text being typed is never overwritten mid-keystroke. That mirrors the focus rule recalcula already applies to the price lookup.

When should the override end? Turning full-edit mode off is the obvious case. The boxes go back to ReadOnly, and a weight the user can no longer see as editable should not keep silently overriding the calculation. So checkBox8_CheckedChanged clears the flag when the box becomes unchecked and, only if a typed weight was active, calls recalcula to restore the calculated weight. The constructor sets checkBox8.Checked from the saved setting. Unchecked-with-flag cannot happen there, because the flag starts false, so construction still does no file reading through recalcula.

A change of material or shape also makes a typed weight meaningless, since it described a different piece. material_TextChanged and l_tipo_TextChanged will therefore clear the flag before they recalculate. I deliberately do not clear it in dados_alterados. That handler is probably shared by the quantity and other fields, and changing the quantity is exactly the case where the typed weight must survive. I also leave aproveitamento out. busca_precoMaterial may set aproveitamento from the catalogue's txt16 on a normal recalculation, and resetting there would throw the typed weight away for reasons the user did not cause.

There are some edge cases. An empty or unparsable box reads as 0 through numero, so the prices briefly drop to zero while typing. That is consistent with how the other boxes behave. The typed text is not reformatted to three decimals: the box shows what the user typed, and the total is still formatted with "0.000". The whole-sheet case, where aproveitamento starts with "3", only changes the computed volume. A typed weight overrides it as well, which is the point of the override.

Callers keep their behaviour. Form1 builds a fresh Form2 and calls Mat_Selecionado, FormatoSelecionado, calcula_peso and the pricing methods before showing it. The flag is false and txtpeso is not focused, so calcula_peso writes the calculated weight as before. The tests that set dialog options and call busca_precoServicos never touch this path. No public member changes, and nothing new is stored, so the saved-item format and the EdicaoCompleta setting are untouched. Whatever Form1 reads from the boxes when adding to the list will simply see the typed weight.

The comments have to follow. The header gains a sentence about the override, and the toggle comment no longer claims that all eleven boxes are always rewritten. The comment above the weight lines is reworded: the total now comes from the shown weight, whether calculated or typed.

A test should pin down the following. With full-edit on and the flag set, calcula_peso keeps 30,5 and produces 122,000 for quantity 4. After unchecking checkBox8, the box returns to 31,400. A material change also returns it. Focus is hard to simulate in a unit test, so the override may need to be set through typing in a shown form, or checked through the reset paths. With the flag off, the existing 31.400 and 125.600 results must stay identical.

@@ -5,7 +5,8 @@
  * fills the price breakdown. The two service dialogs are created once and reused, so their
  * selections persist between openings; atualiza_imgServAtual and busca_precoServicos read their
  * public controls directly. The public fields let the caller read the result and preload a saved
- * item's service ids.
+ * item's service ids. In full-edit mode a unit weight typed by the user replaces the computed one
+ * until the material or the shape changes or the mode is turned off.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
         /// extra cost.
         /// </summary>
         double valor_servicos = 0;
+        /// <summary>
+        /// True once the user types a unit weight in txtpeso with full-edit mode on. calcula_peso
+        /// then keeps that weight instead of the calculated one, until the material or the shape
+        /// changes or full-edit mode is turned off.
+        /// </summary>
+        bool pesoDigitado = false;
 
         public Form2(Form1 frm)
         {
@@ -57,6 +64,7 @@
             // Restores the saved full-edit preference; checkBox8_CheckedChanged is what applies it
             // to the calculated boxes.
             this.checkBox8.Checked = Properties.Settings.Default.EdicaoCompleta;
+            this.txtpeso.TextChanged += txtpeso_TextChanged;
         }
 
         private void botao_adicionar_Click(object sender, EventArgs e)
@@ -121,14 +129,27 @@
             this.imgServAtual.Text = img;
         }
 
+        private void txtpeso_TextChanged(object sender, EventArgs e)
+        {
+            // Only typing counts: calcula_peso also writes this box, but never while it is focused
+            // and editable, which is the case only in full-edit mode.
+            if (!txtpeso.Focused || txtpeso.ReadOnly) return;
+            pesoDigitado = true;
+            recalcula();
+        }
+
         private void material_TextChanged(object sender, EventArgs e)
         {
+            // A typed weight described the old material, so the calculated one comes back.
+            pesoDigitado = false;
             Mat_Selecionado();
             recalcula();
         }
 
         private void l_tipo_TextChanged(object sender, EventArgs e)
         {
+            // A typed weight described the old shape, so the calculated one comes back.
+            pesoDigitado = false;
             // A shape change affects both which finishes are offered (some only for Chapas) and
             // which measurements apply, so both are redone before pricing.
             Mat_Selecionado();
@@ -166,13 +187,20 @@
             foreach (TextBox calculado in new TextBox[] { txtpeso, txtpesoTotal, txtPrecoUnitario, txtSubTotal, txtSubTotalMat, txtSubTotal40Marg,
                 txtSubTotalCustoAdd, txtUnitarioMarg40p, txtUnitarioMargRest, txtUnitarioImposto, txtSubTotalImpostos })
             {
-                // All eleven boxes are rewritten by every recalcula, so anything typed in
-                // full-edit mode lasts only until the next change.
+                // Every recalcula rewrites these boxes, so anything typed in full-edit mode lasts
+                // only until the next change. The one exception is a weight typed in txtpeso,
+                // which calcula_peso keeps.
                 calculado.ReadOnly = !this.checkBox8.Checked;
             }
             Properties.Settings.Default.EdicaoCompleta = this.checkBox8.Checked;
             // Saved at once, so the mode persists into later forms and sessions.
             Properties.Settings.Default.Save();
+            if (!this.checkBox8.Checked && pesoDigitado)
+            {
+                // Leaving full-edit mode drops a typed weight and restores the calculated one.
+                pesoDigitado = false;
+                recalcula();
+            }
         }
 
         /// <summary>
@@ -328,9 +356,14 @@
             if (material.Text == "Latão") densidade = 8.50;
             if (material.Text == "Plástico - PP") densidade = 0.90;
 
-            // The unit weight is rounded to three decimals, and the total is computed from that
-            // rounded text, so it equals the shown weight times the quantity.
-            txtpeso.Text = (volume * densidade / 1000000).ToString("0.000");
+            // The calculated unit weight is rounded to three decimals. A weight typed in
+            // full-edit mode is kept as typed, and the box is also left alone while the user is
+            // typing in it. The total is computed from the shown text either way, so it equals
+            // the shown weight times the quantity.
+            if (!pesoDigitado && !(txtpeso.Focused && !txtpeso.ReadOnly))
+            {
+                txtpeso.Text = (volume * densidade / 1000000).ToString("0.000");
+            }
             txtpesoTotal.Text = (numero(txtpeso.Text) * numero(txtQuant.Text)).ToString("0.000");
         }
 
